The bar Y axis factory claims every Y axis of every bar chart, always builds the standard adapter and always reports priority 110. A client that needs a different adapter for some bar charts has to write a whole factory and repeat the type checks. Let whoever sets up a factory say, at construction, which bar charts and Y axes it serves, how the adapter for them is built, and what priority it reports. Asking it for an adapter it does not serve should fail just as a non-bar chart does. A factory constructed without arguments must behave as it does today.

The factory answers three questions, and all three answers are fixed. IsApplicable returns true for any BarChart paired with any ChartBarYAxis, CreateAxisAdapter then always returns a new LightningBarYAxisAdapter, and GetFactoryPriority always returns 110. Nothing about a particular bar chart can influence any of this. If one bar chart needs a Y axis adapter of its own, this class offers no way to say so, and the only route is another factory that repeats the same type checks.

The three answers belong together, so I want them to be supplied together. A condition alone would only narrow which axes the factory claims and still yield the standard adapter. A way to build the adapter alone would replace the standard one for every bar chart. A priority is needed because a specialised factory and the general one both answer true for the same axis, and at 110 each there is nothing in their own answers to tell them apart. So the new constructor takes all three, with no defaults, and whoever uses it has to make each choice deliberately.

Subclassing is the alternative the code suggests, since the members are already overrides and the class is not sealed. But IsApplicable and CreateAxisAdapter receive the general Chart and ChartAxis, so a subclass would have to repeat the casts to BarChart and ChartBarYAxis before it could ask anything useful. Typed delegates keep those casts in one place: the condition and the creation function only ever see a BarChart and a ChartBarYAxis. They also keep a specialised registration down to one expression. Both take the chart first and the axis second, so the two lambdas read alike, even though the LightningBarYAxisAdapter constructor takes the axis first.

The client's loader registers this factory with new LightningBarYAxisAdapterFactory(). Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out. It passes a condition that is always true, a function that builds the standard adapter, and 110, so that registration compiles and gets the same three answers as now. The constant takes over the remark that the value matches the bar X factory.

Take a bar chart A with its Y axis, a bar chart B with its Y axis, and a factory meant only for A at priority 120. Under the present lines such a factory cannot be constructed; the one that can be says true for A and true for B, and reports 110. Under the new lines, with the condition (chart, axis) => chart == A, IsApplicable gives true for A and false for B, GetFactoryPriority gives 120, and CreateAxisAdapter for A returns whatever the supplied function builds. The parameterless factory still gives true, true and 110.

CreateAxisAdapter already asks IsApplicable before it builds, so the condition takes effect there without a second check. Asking the specialised factory for chart B's adapter falls through to the existing ArgumentException with ERR_CHART_DOES_NOT_CONTAIN_AXIS, the same as for a chart that is no BarChart. That text is not a perfect description of a declined chart, but it is not one of a non-bar chart either, and one kind of refusal is simpler for callers. The comment above the check mentions only the BarChart case, so it has to cover both.

The type tests must come before the condition, so that a null or a foreign chart gives false as it does now and never reaches the delegate. A missing delegate should fail at construction, not later when some chart is opened, so both are checked there. The cast to BarChart after IsApplicable is safe with this class's own check; a subclass that widened IsApplicable to other charts would now fail on it, which is improbable but worth a search. I also still have to check that AxisAdapterFactoryManager accepts two factories of the same type and prefers the higher priority, as it probably does.

Tests should pin the default factory first: true for a bar chart with its Y axis, false for other pairs, a LightningBarYAxisAdapter from creation, priority 110. Then a specialised factory: its condition is honoured both in IsApplicable and in CreateAxisAdapter, its own adapter comes back, its own priority is reported, and the condition is not called for a chart that is no BarChart. Last, a null for either delegate gives an ArgumentNullException.

@@ -16,6 +16,41 @@
     /// </summary>
     public class LightningBarYAxisAdapterFactory : LightningAxisAdapterFactory
     {
+        // The same priority as the bar X factory.
+        private const int DefaultPriority = 110;
+
+        private readonly Func<BarChart, ChartBarYAxis, bool> _servesAxis;
+        private readonly Func<BarChart, ChartBarYAxis, IAxisAdapter> _createAdapter;
+        private readonly int _priority;
+
+        /// <summary>
+        ///     Creates a factory that serves the Y axes of all bar charts with the standard adapter.
+        /// </summary>
+        public LightningBarYAxisAdapterFactory()
+            : this((chart, axis) => true, (chart, axis) => new LightningBarYAxisAdapter(axis, chart), DefaultPriority)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a factory that serves only selected bar Y axes, with an adapter of its own.
+        /// </summary>
+        /// <param name="servesAxis">Decides whether the factory serves the axis of the bar chart.</param>
+        /// <param name="createAdapter">Builds the adapter for an axis that is served.</param>
+        /// <param name="priority">The priority of the factory.</param>
+        /// <exception cref="ArgumentNullException">One of the functions is <c>null</c>.</exception>
+        public LightningBarYAxisAdapterFactory(Func<BarChart, ChartBarYAxis, bool> servesAxis,
+            Func<BarChart, ChartBarYAxis, IAxisAdapter> createAdapter, int priority)
+        {
+            if (servesAxis == null)
+                throw new ArgumentNullException(nameof(servesAxis));
+            if (createAdapter == null)
+                throw new ArgumentNullException(nameof(createAdapter));
+
+            _servesAxis = servesAxis;
+            _createAdapter = createAdapter;
+            _priority = priority;
+        }
+
         /// <summary>
         ///     Determines whether the specified chart axis is applicable.
         /// </summary>
@@ -25,7 +60,9 @@
         public override bool IsApplicable(Client.Chart.Chart chart, ChartAxis chartAxis)
         {
             // The chart must be a BarChart. A bar Y axis on any other chart is rejected.
-            return (chart is BarChart && chartAxis is ChartBarYAxis);
+            var barChart = chart as BarChart;
+            var barAxis = chartAxis as ChartBarYAxis;
+            return barChart != null && barAxis != null && _servesAxis(barChart, barAxis);
         }
 
         /// <summary>
@@ -54,9 +91,9 @@
             if (barchartAxis == null)
                 throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHARTAXIS_NOT_OF_TYPE + typeof(ChartBarYAxis), nameof(chart));
 
-            // Rejects a chart that is not a BarChart.
+            // Rejects a chart that is not a BarChart and an axis that this factory does not serve.
             if (IsApplicable(chart, chartAxis))
-                return new LightningBarYAxisAdapter(barchartAxis, chart);
+                return _createAdapter((BarChart) chart, barchartAxis);
             throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties.Resources.ERR_CHART_DOES_NOT_CONTAIN_AXIS, nameof(chart));
         }
 
@@ -66,8 +103,7 @@
         /// <returns>int.</returns>
         public override int GetFactoryPriority()
         {
-            // Priority 110, the same as the bar X factory.
-            return 110;
+            return _priority;
         }
     }
 }
